The size shown on a monster card can come out a tenth too low. A monster whose size is 2.3 is labelled "2.2m", both as the best size on a collection card and as the opponent's size in battle. The label should show the tenth the size really has, so 2.3 reads "2.3m". Sizes that lie between tenths should still be cut rather than rounded up, so 3.47 keeps reading "3.4m". A value that misses a tenth only by floating-point noise should count as that tenth. Players compare these numbers, so a wrong digit makes a record look worse than it is.

Both Build and BuildBattle assemble the size label in the same way. They cast the size to int for the whole metres, subtract that whole part from the size, multiply the remainder by ten and cast again for the tenth. On paper this cuts the number to one decimal, which is what the comment beside the record label promises with its 3.47 example. The arithmetic, however, runs on binary floating-point values, and most tenths have no exact binary form.

Take 2.3 as the size passed to BuildBattle. The nearest float is about 2.29999995. The whole part is 2, the remainder is about 0.29999995, and ten times that is about 2.9999995. The second cast drops everything after the point and leaves 2, so the label ends in "2.2m". Nothing is wrong with the stored value; the hard cut simply turns a representation error far below a millimetre into a visible tenth. Doing the sum in double does not cure it either, because 2.3 minus 2 is also slightly under 0.3 there.

The obvious alternative is a one-decimal format string, but that rounds. A record of 3.47 would change from "3.4m" to "3.5m", and the existing comment makes clear that cutting is intended. I want to keep that rule and only stop it from reacting to noise. So I scale the size to tenths first, round that number to three decimals, and only then cast to int. For 2.3 the scaled value is about 22.9999995, which rounds to 23, and 23 splits into 2 and 3. For 3.47 the scaled value is about 34.7, the rounding leaves it there, the cast gives 34, and the label still reads "3.4m".

Working on the count of tenths as a whole also takes care of the carry. If I cleaned up only the fractional digit, a size of 4.99999 could yield a whole part of 4 and a tenth of 10. With a single count, 49.9999 becomes 50 and splits into 5 and 0, so the label says "5.0m". Dividing and taking the remainder of one integer can never disagree about where the metre boundary lies.

Three decimals of a tenth is a deliberate tolerance. It means a size less than about 0.00005 m below a tenth is shown as that tenth, while 3.4999 scales to 34.999 and is still cut to "3.4m". It is also wide enough for the error of a float up to roughly a thousand metres, since the spacing of floats there is still under a ten-thousandth. A finer tolerance would begin to fail at sizes of a few hundred. I keep the figure in a named constant with a comment, because a bare 3 in the rounding call would invite someone to tidy it away.

The same expression stands in two methods, so I put the calculation in one private helper and have both labels use it. The record and the battle size should follow one rule, and mending two copies separately is how they would drift apart. The helper takes a double: the battle size is a float and widens without loss, and sizeRecord is probably a float as well, though a double would also be accepted. The localized prefixes, the colon, the point and the trailing "m" stay as they are, and so do the conditions that decide whether the label is enabled.

BuildBattle keeps its signature, so the battle code that hands it battleMonsterSize.size needs no change. The comments do need attention: the one in Build spells out the old arithmetic with 0.47 times ten, which will no longer be how the digit is obtained, and the one in BuildBattle refers back to it. I also state the rule in the opening comment, since it now belongs to both methods.

A test should pin the digit through both methods. Sizes 2.3 and 1.3 must end in "2.3m" and "1.3m", 3.47 must stay at "3.4m", and 3.4999 must not move up. A value such as 4.99999 should give "5.0m" to cover the carry, and whole sizes such as 4 should keep their ".0".

@@ -5,6 +5,8 @@
  * the day, night or combined icon, the rarity or boss frame, the element icon and the level.
  * Optional references left unassigned are skipped, except spriteImage and nameText, and layout in
  * BuildBattle.
+ * Both methods show sizes in metres, cut (not rounded) to one decimal. A size that misses a tenth
+ * only by floating-point error counts as that tenth.
  */
 using System;
 using UnityEngine;
@@ -67,9 +69,8 @@
         {
             // Shown only for known, non-boss monsters with a positive maxSize.
             sizeText.enabled = (v.know && v.maxSize > 0 && !v.boss);
-            // Truncates to one decimal: a record of 3.47 gives 3 and (int)(0.47*10)=4, so the
-            // label reads "3.4m".
-            sizeText.text = TextLang.get("best_size") + ": " + ((int)v.sizeRecord).ToString() + '.' + ((int)((v.sizeRecord - (int)v.sizeRecord) * 10)).ToString() + "m";
+            // Cut to one decimal: a record of 3.47 reads "3.4m", and a record of 2.3 reads "2.3m".
+            sizeText.text = TextLang.get("best_size") + ": " + FormatSize(v.sizeRecord);
         }
 
         if (elementImage != null)
@@ -125,9 +126,9 @@
         if (sizeText != null)
         {
             sizeText.enabled = true;
-            // The size text is always enabled here and uses the same one-decimal truncation as
-            // Build, applied to the size argument.
-            sizeText.text = TextLang.get("size") + ": " + ((int)size).ToString() + '.' + ((int)((size - (int)size) * 10)).ToString() + "m";
+            // The size text is always enabled here and is cut to one decimal in the same way as
+            // in Build, applied to the size argument.
+            sizeText.text = TextLang.get("size") + ": " + FormatSize(size);
         }
 
         if (elementImage != null)
@@ -144,6 +145,24 @@
         this.Update();
     }
 
+    // Decimals of a tenth of a metre that are kept before the size is cut. Three are coarse enough
+    // to absorb the error of a float up to about a thousand metres, and fine enough that a size
+    // such as 3.4999 is still cut to 3.4.
+    private const int sizeTenthDigits = 3;
+
+    // Returns the size in metres cut to one decimal, for example "3.4m" for 3.47.
+    private static string FormatSize(double size)
+    {
+        // A size of 2.3 is stored as roughly 2.29999995, so cutting it directly would give 2.2.
+        // Rounding the count of tenths first removes that error. Whole metres and tenth both come
+        // from the same count, so 4.99999 carries over to "5.0m".
+        var tenths = (int)Math.Round(size * 10, sizeTenthDigits);
+        var whole = tenths / 10;
+        var tenth = tenths % 10;
+
+        return whole.ToString() + '.' + tenth.ToString() + "m";
+    }
+
     void Update()
     {
 
